The Utc and Local date criteria from 388 to 427 are paired only by a comment about their numbering. Code holding a Utc criterion should be able to ask for its Local partner, and be told clearly when none exists, so callers need not repeat the arithmetic.

The comment above DateCreatedUtc states a usable rule: from 388 to 427 each Utc member is even and its Local partner is the next odd number. Nothing in code expresses it. A caller that has DateCreatedUtc and wants DateCreatedLocal must either write its own mapping or add one to the number and hope the value really belongs to that run. Triage columns already take a filter type such as MftFileCreationTimeUtc, so switching a column from Utc to Local is a likely need.

I put the lookup beside the enum, as an extension method named TryGetLocalPartner, because its correctness depends entirely on these values. A switch naming every pair would also work, but it would restate by hand what the numbering already guarantees. Returning the input unchanged when there is no partner is tempting, yet it would hide the difference between a converted criterion and one that could not be converted. A bool with an out value keeps the two apart, and None is the natural filler because it already stands for no criterion.

The bounds matter, since adding one to an arbitrary value gives nonsense. Today a bare increment on AlternativeSha256, 432, yields Sha256, 433, which has nothing to do with time. With the range check it gives false and None. DateCreatedUtc, 388, gives true and DateCreatedLocal, 389. DateCreatedLocal itself is odd, so it gives false instead of sliding on to DateLastModifiedUtc, 390. Utc criteria numbered outside the run also give false, which the method's summary has to say plainly.

No member is renumbered or introduced, so stored values and enumeration of the type stay as they are. The comment on the run should warn that code now depends on the pairing. A test should walk every value from 388 to 427 and compare names, expecting the Utc ending to become Local, and should pin false with None for 387, 428 and an odd value inside the run.

@@ -894,7 +894,8 @@
         /// <summary>
         /// Although declared after None, this block is valued from 388, and its position sets
         /// nothing because every value is explicit. From 388 to 427 each Utc member is even and its
-        /// Local partner is the next odd number.
+        /// Local partner is the next odd number. AtomicCriterionTimePairs relies on this pairing, so
+        /// these values must not be renumbered.
         /// </summary>
         DateCreatedUtc = 388,
         DateCreatedLocal = 389,
@@ -951,4 +952,23 @@
         AlternativeSha256 = 432,
         Sha256 = 433
     }
+
+    /// <summary>
+    /// Links the Utc and Local members that AtomicCriterionType numbers as even and odd pairs.
+    /// </summary>
+    public static class AtomicCriterionTimePairs
+    {
+        /// <summary>
+        /// Gives the Local partner of a Utc member from DateCreatedUtc to MftFileEntryChangeTimeUtc.
+        /// Any other value, including a Utc member outside that run, gives false and None.
+        /// </summary>
+        public static bool TryGetLocalPartner(this AtomicCriterionType utcType, out AtomicCriterionType localType)
+        {
+            bool isPairedUtc = utcType >= AtomicCriterionType.DateCreatedUtc
+                && utcType <= AtomicCriterionType.MftFileEntryChangeTimeUtc
+                && (int)utcType % 2 == 0;
+            localType = isPairedUtc ? (AtomicCriterionType)((int)utcType + 1) : AtomicCriterionType.None;
+            return isPairedUtc;
+        }
+    }
 }
